The recent-files window can only be driven with the mouse. A file opens only when its row is clicked, and the window closes only when the close mark in the background image is hit. A user who moves through the list with the arrow keys cannot open the highlighted entry, and cannot dismiss the popup from the keyboard. Pressing Enter on a selected row should open that entry exactly as a click does, and Escape should close the window. Enter with nothing selected should do nothing, and Enter should no longer move the highlight down a row.

Today the only way to open an entry is dgRecentList_CellContentClick. It reads cell 2 of the clicked row, which is the hidden FilePath column because the image column was inserted at index 0 before binding. It returns early on DBNull and otherwise hands the string to Process.Start inside a try/catch that shows the exception message. Closing and minimizing go through frmRecentList_MouseDown, which checks two fixed rectangles, rctCloseImage and rctMinimizeImage, against the client point. There is no key handling anywhere in the class, so the keyboard has no path to either action.

The grid itself already reacts to keys. The arrow keys move the current cell and select it, so a user can highlight a row without the mouse. What is missing is a way to act on that row, and a way to leave the borderless window, which has no title bar and so no system close button to fall back on.

I want the opening logic to exist once, so the click path and the key path cannot drift apart. I will pull the read of Cells[2], the DBNull check and the Process.Start call into a private method, Open_RecentFile, that takes a row index. The click handler keeps its try/catch and message box and simply calls the method with e.RowIndex. For clicks the behaviour stays exactly as it is now: a header click with RowIndex -1 still throws inside the method and is still caught and shown by the same handler.

For the keys, I have two options: hook the grid's KeyDown, or turn on the form's KeyPreview and handle the form's KeyDown. Hooking the grid alone misses the rare case where the form itself holds focus. KeyPreview makes the form see the key before the grid processes it, which is what I need so that Enter can be consumed. Otherwise the grid's own Enter handling would move the current cell down a row. If I subscribed both the form and the grid, the same Enter could be handled twice. So I will set KeyPreview and subscribe frmRecentList_KeyDown in the constructor, right after InitializeComponent. Wiring it there rather than in the designer file keeps the whole feature in this class.

The choice of row matters. The load handler ends with dgRecentList.ClearSelection(), which clears the highlight but probably leaves CurrentCell pointing at row 0. If I used CurrentRow or CurrentCell, Enter straight after the window appears would open the first file even though nothing looks selected. Using dgRecentList.SelectedCells instead means Enter does nothing until the user has selected something. When cells are selected, SelectedCells[0].RowIndex gives the row whatever the SelectionMode is set to in the designer. I will note this next to the ClearSelection call so the coupling is visible.

For Enter I set both Handled and SuppressKeyPress, so the grid does not advance the row and no beep or KeyPress follows. For Escape I set Handled and call Close, the same call the close hit area makes. Keys other than these two fall through untouched, so arrows, Home, End and the rest keep working in the grid. The key handler gets its own try/catch with MessageBox.Show(ex.Message), matching the click handler. That way a shortcut whose target is gone reports the problem the same way a click would, rather than throwing out of an event.

Two examples. Suppose the list holds "report.docx" in row 0 and "notes.txt" in row 1, and the user presses Down twice after load. Row 1 ends up selected. Today Enter moves the current cell further, or nothing visible happens on the last row. With the change, Enter opens the "notes.txt.lnk" path from row 1's FilePath cell, the same path a click on row 1 would pass to Process.Start. In the second example the user presses Enter right after the window appears, with nothing selected. Today the grid moves its current cell. With the change SelectedCells.Count is 0, so nothing opens and the highlight does not move. Escape in either state closes the form.

Edge cases. An empty list, where the "No recent file has been found" message was shown, leaves no rows and no selected cells, so Enter does nothing and Escape still closes. The DBNull guard moves into the shared method, so it protects both paths. Process.Start failures surface through whichever handler called the method.

Apart from the constructor, the click handler, the new method and the new key handler, the top-of-file summary has to change. It currently says that clicking a row opens its path and that mouse handlers handle close and minimize, and it should now mention the keyboard route. Nothing callers rely on changes. The widget manager only constructs frmRecentList with the parameterless constructor, and that signature stays.

A test, done by hand since this is a form, should check four things. Enter on a selected row opens the same target as clicking it. Enter immediately after load opens nothing and does not move the highlight. Escape closes the window whether or not a row is selected. Mouse dragging and the close and minimize hit areas still behave as before.

@@ -3,6 +3,7 @@
  * load, file entries are sorted with DateComparer and filtered, then copied into a DataTable. The
  * grid is bound to that table, and each row gets a shell icon in an image column. Clicking a row
  * opens its stored path, and custom cell painting draws a grey gradient behind unselected rows.
+ * Pressing Enter on a selected row opens it the same way, and Escape closes the window.
  * Mouse handlers on the form check fixed close and minimize hit areas, and otherwise drag the
  * window.
  */
@@ -27,6 +28,11 @@
         public frmRecentList()
         {
             InitializeComponent();
+
+            // The form previews keys before the grid, so Enter can open the selected entry instead
+            // of moving the grid to the next row, and Escape can close the borderless window.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(frmRecentList_KeyDown);
         }
 
         private void frmRecentList_Load(object sender, EventArgs e)
@@ -120,6 +126,8 @@
                     }
                     dgRecentList.Rows[j].Cells[0].Value = Img_Column.Image;
                 }
+                // Leaves nothing selected, so Enter opens nothing until a row is picked with the
+                // arrow keys or the mouse.
                 dgRecentList.ClearSelection();
             }
             catch (Exception ex)
@@ -140,21 +148,29 @@
         {
             try
             {
-                string sFilePath;
-                // Column 2 is the hidden FilePath column; a DBNull there means no path, so nothing
-                // is opened.
-                object objValue = dgRecentList.Rows[e.RowIndex].Cells[2].Value;
-                if (objValue is System.DBNull)
-                    return;
-
-                sFilePath = objValue.ToString();
-                // Hands the path to the shell, which opens it with its associated program.
-                System.Diagnostics.Process.Start(sFilePath);
+                Open_RecentFile(e.RowIndex);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }           
+        }
+
+        /// <summary>
+        /// Opens the entry stored in the given grid row; shared by the click and Enter key paths.
+        /// </summary>
+        private void Open_RecentFile(int RowIndex)
+        {
+            string sFilePath;
+            // Column 2 is the hidden FilePath column; a DBNull there means no path, so nothing
+            // is opened.
+            object objValue = dgRecentList.Rows[RowIndex].Cells[2].Value;
+            if (objValue is System.DBNull)
+                return;
+
+            sFilePath = objValue.ToString();
+            // Hands the path to the shell, which opens it with its associated program.
+            System.Diagnostics.Process.Start(sFilePath);
         }
 
         //Creating background look & feel
@@ -225,5 +241,31 @@
             // window.
             _MouseDown = false;
         }
+
+        //Key Down
+        private void frmRecentList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    e.Handled = true;
+                    this.Close();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    // Stops the grid from moving down a row; only a selected row is opened, so
+                    // Enter right after loading does nothing.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (dgRecentList.SelectedCells.Count > 0)
+                        Open_RecentFile(dgRecentList.SelectedCells[0].RowIndex);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 }
